Nearly every prop test proves that Shell and EnemyShell hits wear down objectHP, but nothing checks the other half of that rule: the stage's ordinary untagged bodies (rocks, tanks, debris) must not. Only the chimney test hits a prop with an untagged body. A prop script that counted every collision would pass the breaking, falling, burning-car and cloud tests unchanged. I want these tests to show that untagged hits and entries count for nothing, however fast they come. Sand and fog are the exception, since they deliberately count any entry.

The helpers already make an untagged body easy to produce. Hit builds a body named after its tag, gives it that tag and moves it along +z at the given speed. Passing "Untagged" is how the chimney test shows that a plain body leaves the smoke up. Every other HP test delivers only Shell, EnemyShell or, for the bomber, Enemy hits. So the rule the header describes, that Hit produces "the tagged, moving bodies that count against a prop's objectHP", is only half tested. Nothing fails if a script counts every collision instead of only tagged ones.

The failure would be hard to spot from the existing asserts. In the breaking theory objectHP is 1, a Shell hit must leave everything in place, and an EnemyShell hit must break the prop. A script that counted any collision would still behave exactly that way when only those two hits arrive. The same holds for the burning car's five hits and the cloud's two Shell entries. The gap does not come from a wrong assert. The tests simply never send a body they expect to be ignored.

I see two ways to close it, and I want both. The first puts an untagged hit in front of the existing timelines. The existing asserts then catch a miscount for free, because every later step would come one hit early. The second is a dedicated theory that sets objectHP to 0. There a single counted hit is enough to break the prop, so several untagged hits before it are the strongest check I can write.

In the breaking theory I put an untagged hit at speed 200 ahead of the Shell hit and assert at once that no effectPrefab2(Clone) exists. Take DestroyObject with objectHP 1. Today the sequence is Shell, then EnemyShell, and the clone appears after the second. With the untagged hit in front, a correct script still sees the Shell as the first counted hit, so the existing Null assert after it holds. A script that counted the untagged body would break on the Shell hit instead, and that same Null assert would fail. The comment in the Build block that explains objectHP 1 talks about "the first hit". I reword it to say the first counted hit and to mention the untagged one, otherwise it would be false.

The burning car works the same way. Its timeline is spelled out in a comment: with HP 4 the first hit keeps the fire off and the second lights it. I send an untagged hit at 200 before the first Shell and assert the fire is still off. The following Assert.False on Effect_Fire then tells a miscount apart from a correct count, because a counted untagged hit would make the Shell the second hit and light the fire. I also amend the timeline comment so it says the timeline counts only tagged hits.

The cloud takes its damage through trigger entries, not collisions, so it needs its own check. Two Shell entries destroy it today, with objectHP 2, within half a second. I put a Rock entry, a plain object with no tag, between the two Shells. Then I run half a second and assert the cloud still exists. If the Rock counted, the Shell and the Rock together would reach the HP and the cloud would be gone. The second Shell then follows, and the existing checks stay as they are: the cloud is destroyed, CLOUD_live is false and the rain has not moved. The extra half second only lets the cloud drift further along -z. Cloud_Drop_Z is -1000, so it is nowhere near dropping. The only sound assert comes before this point, so it is unaffected.

The falling-props theory is where an untagged hit is most tempting and most awkward. It asserts exactly three "kan" sounds, one per hit. I do not know from the test alone whether an uncounted hit also plays "kan". Putting untagged hits there would either risk that exact count or force me to loosen it, and I will not loosen a check. So the falling props get their coverage from the new theory, which makes no claim about sounds.

The new theory takes a type, the tag that type counts and whether it falls. It covers BillFall, EnemyBillFall, TreeFall and FireBox with the tags their falling rows already use, plus DestroyObject and DestroyMaru, the breakers that have no parts. I leave out the breakers with parts because their part fields would receive plain bodies without the part scripts, and I do not want this test to depend on how a breaker treats those. I give DestroyMaru EnemyShell on purpose. The breaking theory states that an EnemyShell counts for breakers just as a Shell does, so this row varies the counted tag without assuming anything new.

Each kind is built the way its own theory builds it, and I keep that deliberately. Falling props get a Rigidbody, a BoxCollider and an AudioSource, with constraints set to FreezeAll, so that "fallen" can be read as constraints going back to None or Effect_Fire becoming active. Breakers get only an AudioSource and a timeOut of 100 seconds when they declare one, exactly as in the breaking theory. That keeps the new test from relying on a component layout the other tests never tried. It also means the breaker predicate must not touch a Rigidbody. So the predicate switches on the falls flag: for falling props it checks the constraints or the fire, and for breakers it checks for effectPrefab2(Clone).

Why objectHP 0? The breaking theory shows that HP 1 breaks on the second counted hit, and the falling theory shows that HP 2 gives way on the third. Both fit a prop that gives way once the counted hits exceed objectHP. At 0 the first counted hit is therefore the breaking one. For example, three untagged hits at 200 leave TreeFall's constraints at FreezeAll and its prop standing. The single Shell after them must then release the constraints. That last step matters as much as the first three. Without it the theory would also pass for a prop that never breaks at all.

I deliberately hit the untagged bodies faster than the default of 100. Speed thresholds clearly matter elsewhere: the released parts push a tank only past a threshold, and the dam reacts to a hit at 50. Sending untagged bodies at 200 rules out the excuse that they were merely too slow to count. I also assert that Host.Errors stays empty, as the falling and breaking theories do.

Sand and fog count any entry, untagged ones included; their own test comment says so. I therefore name them in the new theory's summary as the exception, and I leave their test as it is. The bomber counts hits tagged Enemy at speed 1, which is a different rule again, so I leave it out as well.

The remaining prose has to match. The file header gains a sentence saying that untagged bodies stand for the stage's rocks and debris, and that several tests check their hits leave objectHP alone. The comment on Hit gains a line saying that the Untagged tag gives such a plain body. No helper signature changes, so every existing call still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * collisions, trigger entries or messages. Finally it checks the prop's fields, the effect clones
  * found by name, the sound names in Host.Sounds and, in most tests, that Host.Errors stays empty.
  * Prop fills any public field the test leaves unset, and Hit produces the tagged, moving bodies
- * that count against a prop's objectHP.
+ * that count against a prop's objectHP. Untagged bodies stand for the stage's own rocks and
+ * debris; several tests check that their hits leave objectHP alone.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
     /// </summary>
     static void Set(object o, string field, object value) { o.GetType().GetField(field).SetValue(o, value); }
 
-    // A shell (or anything with that tag) hits the prop at that speed.
+    // A shell (or anything with that tag) hits the prop at that speed. With the Untagged tag the
+    // body is one of the stage's plain bodies, which props other than sand and fog do not count.
     static void Hit(GameObject prop, string tag, float speed = 100f)
     {
         // The body is named after its tag as well as tagged with it, and it moves along +z at the
@@ -97,8 +99,8 @@
                 Set(prop, p.name, p);
                 p.transform.SetParent(prop.transform);
             }
-            // With objectHP 1 the first hit must leave everything in place and the second must
-            // break the prop.
+            // With objectHP 1 the first counted hit must leave everything in place and the second
+            // must break the prop. The untagged hit before them is not counted at all.
             Set(prop, "objectHP", 1);
             // Only breakers that declare timeOut get it, and 100 seconds is far longer than the
             // 1.1 seconds the test runs.
@@ -110,6 +112,10 @@
             .Select(f => (GameObject)f.GetValue(prop)).Except(parts).ToArray();
         Host.Frame();
 
+        // An untagged body, even at 200, counts for nothing, so the Shell hit after it is still
+        // the first counted hit and must not break the prop.
+        Hit(prop.gameObject, "Untagged", 200f);
+        Assert.Null(GameObject.Find("effectPrefab2(Clone)"));
         Hit(prop.gameObject, "Shell");
         Assert.Null(GameObject.Find("effectPrefab2(Clone)"));
         Assert.All(parts, p => Assert.False(p.GetComponent<Collider>().enabled));
@@ -165,6 +171,49 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Untagged bodies are the stage's own rocks, tanks and debris. However fast they come, they
+    /// must not wear down objectHP. At objectHP 0 the first counted hit breaks a prop, so three
+    /// untagged hits before it must leave the prop standing. DesetEffect and FogEffect count any
+    /// entry and are left out.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(BillFall), "Shell", true)]
+    [InlineData(typeof(EnemyBillFall), "EnemyShell", true)]
+    [InlineData(typeof(TreeFall), "Shell", true)]
+    [InlineData(typeof(FireBox), "EnemyShell", true)]
+    [InlineData(typeof(DestroyObject), "Shell", false)]
+    [InlineData(typeof(DestroyMaru), "EnemyShell", false)]
+    public void UntaggedHitsDoNotCountAgainstObjectHP(Type type, string shell, bool falls)
+    {
+        Host.Reset();
+        Component prop = null;
+        Host.Build(() =>
+        {
+            // Falling props are built as the falling test builds them, and breakers as the
+            // breaking test builds its rows without parts.
+            prop = falls ? Prop(type, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource)) : Prop(type, typeof(AudioSource));
+            if (falls) prop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            Set(prop, "objectHP", 0);
+            type.GetField("timeOut")?.SetValue(prop, 100f);
+        });
+        // A falling prop has given way once its constraints are released or its fire is lit, and
+        // a breaker has broken once its effect has spawned.
+        var fire = type.GetField("Effect_Fire")?.GetValue(prop) as GameObject;
+        Func<bool> broken = () => falls
+            ? prop.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None || fire != null && fire.activeSelf
+            : GameObject.Find("effectPrefab2(Clone)") != null;
+        Host.Frame();
+
+        // Twice the usual speed, so a speed threshold cannot explain why they do not count.
+        for (int i = 0; i < 3; i++) Hit(prop.gameObject, "Untagged", 200f);
+        Assert.False(broken());
+        // The one counted hit shows that objectHP 0 really was one hit from breaking.
+        Hit(prop.gameObject, shell);
+        Assert.True(broken());
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void BurningCarStopsAndDropsItsRiderOnTheHitAfterItsHP()
     {
@@ -173,9 +222,10 @@
         Follow_Car rider = null;
         Host.Build(() =>
         {
-            // HP 4 sets the timeline the asserts follow: the first hit keeps the fire off and the
-            // second lights it. The third and fourth hold the rider 7.5 units above the car, and
-            // the fifth stops the car.
+            // HP 4 sets the timeline the asserts follow, counting only tagged hits: the first hit
+            // keeps the fire off and the second lights it. The third and fourth hold the rider 7.5
+            // units above the car, and the fifth stops the car. An untagged hit comes before
+            // them and is not part of it.
             car = Prop<FireCar>(typeof(Rigidbody), typeof(AudioSource));
             car.objectHP = 4;
             rider = new GameObject("Soldier", typeof(Follow_Car)).GetComponent<Follow_Car>();
@@ -188,6 +238,10 @@
         body.velocity = new Vector3(0f, 0f, 10f);
         Host.Frame();
 
+        // An untagged body at 200 counts for nothing, so the Shell hit after it is still the
+        // first of the timeline and keeps the fire off.
+        Hit(car.gameObject, "Untagged", 200f);
+        Assert.False(car.Effect_Fire.activeSelf);
         Hit(car.gameObject, "Shell");
         Assert.False(car.Effect_Fire.activeSelf);
         Hit(car.gameObject, "EnemyShell");
@@ -440,9 +494,14 @@
         Assert.Equal(cloud.transform.position + rain.offset, rain.transform.position);
         Assert.Equal(new[] { "kaze" }, Host.Sounds);
 
-        // With objectHP 2, two Shell entries destroy the cloud within half a second. The rain then
-        // marks CLOUD_live false and stays where it last was.
+        // An untagged Rock entering between the Shells does not count, so after the first Shell
+        // and the Rock the cloud is still there half a second later.
         Host.Trigger(cloud.gameObject, new GameObject("Shell") { tag = "Shell" });
+        Host.Trigger(cloud.gameObject, new GameObject("Rock"));
+        Host.Run(0.5f);
+        Assert.True(cloud != null);
+        // With objectHP 2, the second Shell entry destroys the cloud within half a second. The
+        // rain then marks CLOUD_live false and stays where it last was.
         Host.Trigger(cloud.gameObject, new GameObject("Shell") { tag = "Shell" });
         Vector3 left = rain.transform.position;
         Host.Run(0.5f);
